Win32Error names two separate codes for a full disk and two for a target that already exists. Code that compares against only one of each pair silently misses the other, so the same failure can be handled differently depending on which code Windows returns. Internal code should be able to ask whether an error means either condition and get the right answer for both codes. Existing names and values must stay as they are.

Win32Error is a plain list of names for system error codes, and the list has near-duplicates. HandleDiskFull is 39 and DiskFull is 112, yet both tell the program that there is no room left to write. FileExists is 80 and AlreadyExists is 183, and both say that the name is taken. Nothing beside HandleDiskFull or FileExists hints that a partner exists further down. Someone who picks the more obvious name writes a comparison that looks complete and covers half the condition.

Take a write that fails with 39. A check of the form error == Win32Error.DiskFull compares 39 with 112 and yields false, so the failure would probably fall through to a generic message. With the new test, IsDiskFull on the same value matches its first comparison and returns true; it also returns true for 112. InvalidParameter, 87, sits between the two numerically and returns false, because the test compares for equality and does not use a range.

I want the pairing to live next to the enum, since that is where the knowledge about these codes belongs. Giving both names one value is not possible, because each number has to equal the code the system returns. Bit tests are no use either: these are ordinary numbers, so masking would match unrelated codes. A separate category enum with a mapping method would work, but it forces a category on every other code when only two conditions have this problem. Two small extension methods say exactly what is needed and read naturally at the point of use. I also put a short comment on HandleDiskFull and on FileExists, so that a reader who reaches the lower code first learns about the other one.

One edge case deserves a remark in the code. Windows can set 183 even when a call succeeds, for instance when a file is opened with a mode that accepts an existing one. IsAlreadyExists only classifies a code; it cannot know whether the call failed, so its comment says to ask only after a failure. The methods also expect the plain system code. An HRESULT that wraps such a code is a different number and gives false, so any place that starts from an exception's HRESULT has to unwrap it first.

No member changes its name or number, so existing comparisons and casts keep their results, and places that check one code of a pair stay as they are until someone moves them over. A test should pin 39 and 112 as true for IsDiskFull, 80 and 183 as true for IsAlreadyExists, and each pair as false for the other method. It should also check 87 and an undefined value such as 0 as false for both.

@@ -357,7 +357,13 @@
 		WriteFault = 29,
 		ReadFault = 30,
 		SharingViolation = 32,
+		/// <summary>
+		/// Means the same to a caller as DiskFull (112). IsDiskFull accepts both.
+		/// </summary>
 		HandleDiskFull = 39,
+		/// <summary>
+		/// Means the same to a caller as AlreadyExists (183). IsAlreadyExists accepts both.
+		/// </summary>
 		FileExists = 80,
 		InvalidParameter = 87,
 		OpenFailed = 110,
@@ -369,6 +375,30 @@
 		Directory = 267,
 	}
 
+	/// <summary>
+	/// Windows reports some conditions under more than one code. Each test here accepts every code
+	/// that Win32Error names for its condition.
+	/// </summary>
+	internal static class Win32ErrorExtensions
+	{
+		/// <summary>
+		/// True for HandleDiskFull (39) and DiskFull (112).
+		/// </summary>
+		public static bool IsDiskFull(this Win32Error error)
+		{
+			return error == Win32Error.HandleDiskFull || error == Win32Error.DiskFull;
+		}
+
+		/// <summary>
+		/// True for FileExists (80) and AlreadyExists (183). Ask only after a failed call, because
+		/// Windows can also set 183 when a call succeeds on an existing file.
+		/// </summary>
+		public static bool IsAlreadyExists(this Win32Error error)
+		{
+			return error == Win32Error.FileExists || error == Win32Error.AlreadyExists;
+		}
+	}
+
 	internal enum SessionState : int
 	{
 		Idle = 0,
